The first in rule for unlock schedules assumes that every reader tied to a lock output is wired to the same VertX interface. When the readers are spread over two interfaces, only one interface id reaches the configuration. A supervisor's badge on the other interface then never triggers the unlock, and a reader that has nothing to do with the door may trigger it instead. Please support readers on several interfaces: each one should be matched on its own interface, all sharing one logical id. Where all readers sit on one interface, the configuration and its logical id key must stay as they are.

Configure walks the reader devices and boils them down to three values: one vertxInterfaceId and the two flags hasReader0 and hasReader1. The flags accumulate over the loop, but the interface id is simply assigned on every pass. The comment above it admits as much: the last reader's interface id is the one used in every rule line. So the position of a reader survives the loop while the interface it belongs to does not.

That is harmless as long as all readers share an interface. It breaks down when an entry reader is on one interface and an exit reader on another, or when one output serves two doors wired to different interfaces. A reader is identified by interface and position together, and the present code keeps the two halves separately. What is missing is support for more than one interface, rather than a correction to any single value.

Take an entry reader on interface 0 at position 0 and an exit reader on interface 1 at position 0, in that order. Today vertxInterfaceId ends as 1, hasReader0 is true and hasReader1 is false. GetReaderConfiguration is called once, with reader 0 and interface 1. Nothing is produced for interface 0, so a supervisor badging at the entry does not set the logical value. If the devices arrive in the other order, it is the exit reader that is lost, so the result even depends on enumeration order.

The second shape is worse. With the entry reader on interface 0 at position 0 and the exit reader on interface 1 at position 1, both flags are true and the interface id is again 1. The two calls describe reader 0 and reader 1 of interface 1. Reader 0 of interface 1 is not one of our readers at all; it probably serves some other door, and a supervisor badging there would start the unlock here.

I want to keep the two flags, but one pair per interface. A SortedDictionary keyed by the interface id, holding a small private InterfaceReaders object, does that with little disturbance: the loop stays where it is, still casts to ReaderDescriptor in the same way, and still looks only at positions 0 and 1. For the first example the new lines call GetReaderConfiguration with reader 0 on interface 0 and then reader 0 on interface 1. For the second they ask for reader 0 on interface 0 and reader 1 on interface 1, and reader 0 of interface 1 is left alone.

An alternative is to allocate a logical id per interface and emit a full rule for each. I decide against it. The class exposes a single LogicalId, and whoever builds the output rule most likely refers to that one value. Several ids would push the problem onto them, and would use up more logical values than needed. The rule is also naturally a union: a supervisor at any of the door's readers should start the unlock, so all the reader lines should drive the same L value.

The id is requested from VertXuniqueIdProvider with a text key made of the interface id, the two flags and SnowDay. That key has to reflect the whole set of readers now. If I kept only one interface in it, a door spanning interfaces 0 and 1 could ask for the same key as a door using only interface 1, and the two would probably be handed the same id. I therefore concatenate one segment per interface and put SnowDay once at the end.

For a single interface the key must come out identical, because ids may well be remembered under it. Both readers on interface 2 give 2TrueTrueSnowDay today and give 2TrueTrueSnowDay with the new helper, since there is exactly one segment. The first example changes from 1TrueFalseSnowDay to 0TrueFalse1TrueFalseSnowDay. That is a new key, so such a door probably gets a different logical id, which is acceptable because its configuration was wrong anyway. The segments cannot run together ambiguously, as the digits of each interface id are always followed by True or False.

Sorting matters for the same reason. A plain Dictionary would normally hand the entries back in insertion order, which follows the order of the doors, and the same wiring could then yield two different keys. With the sorted form, both the key and the order of the rule lines depend only on the wiring. Within one interface reader 0 still comes before reader 1, so the text for a door on one interface keeps its order.

Some edges need care. The same reader can appear twice in the list; setting a flag twice changes nothing, so the old guards against a flag already being set can go. A reader at a position other than 0 or 1 still registers its interface with both flags false. That mirrors the present behaviour for a lone reader of that kind: an id is taken under a key with FalseFalse in it, and no reader or schedule line is written. The condition around the schedule line becomes a check that any interface has at least one of the two readers, and the line itself is still written once, not once per interface.

The supervisor list is passed unchanged to each GetReaderConfiguration call, so I add no new rule about who may start the unlock. It does mean that the list is expanded once per reader, as already happens today when both flags are set. The signature of GetReaderConfiguration already takes a reader and an interface, so it needs nothing. Configure keeps its signature as well, and the descriptions of the class and of LogicalId should mention that one id may cover several interfaces.

Tests should pin the single-interface case first: the same key and the same text as today for reader 0 only, reader 1 only, and both. Then come the two mixed examples, checking that each reader is paired with its own interface, that no line names reader 0 of interface 1 in the second, and that all lines carry one logical id. A last case should feed the same readers in reverse order and expect the same key and the same string.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Manages the creation of VertX configurations necessary to apply First in rule pattern for Unlock Schedules application.
     /// Vertx 200/300 do not provide a syntax to apply first in rule based on a schedule. This manager utilizes the maintenace rule to allow unlock of doors after activation of the first cardholder during unlock schedule period defined in Synergis.
+    /// The readers may sit on several interfaces of the controller. Each one is matched on its own interface, and all of them drive the same logical value.
     /// Usage: "...VertXConfig.Config.ApplyFirstInRuleOnUnlockScheduleOnly";
     /// 0 = Apply first in rule same as in Synergis. Applies only to the schedule and not for every access.
     /// 1(default) = Apply first in rule from Synergis only during unlock schedules. First in rule during schedule for all allowed cardholders.
@@ -63,7 +64,7 @@
         private VertXIOLinkingUniqueValueProvider VertXuniqueIdProvider => ConfigManager.Extension.VertxUniqueIdProvider;
 
         /// <summary>
-        /// The logical id associated with the first in rule configuration
+        /// The logical id associated with the first in rule configuration. It is shared by the readers of all the interfaces involved.
         /// </summary>
         public UInt32 LogicalId { get; private set; }
 
@@ -127,22 +128,26 @@
                     return;
 
                 var applyOnlyOnUnlockSchedules = VertXConfiguration.Config.ApplyFirstInRuleOnUnlockScheduleOnly;                
-                // Each reader overwrites this value, so the last reader's interface id is the one
-                // used in the clue and in every rule line.
-                byte vertxInterfaceId = 0;
-                var hasReader0 = false;
-                var hasReader1 = false;
+                // Readers are kept apart by interface id, so each rule line names the interface its
+                // reader is wired to. Sorting keeps the result independent of the reader order.
+                var readersByInterface = new SortedDictionary<byte, InterfaceReaders>();
 
                 //Only enable this rule if there is a reader0 or reader1 on the vertx
                 foreach (var vertxReader in readerDeviceList)
                 {
                     var vertxDeviceExtensionReader = (ReaderDescriptor)DeviceExtensionManager.Instance.GetReader(VertXDeviceExtensionId, vertxReader.XmlData);
-                    vertxInterfaceId = vertxDeviceExtensionReader.InterfaceID;
-
-                    if (vertxDeviceExtensionReader.ReaderPosition == 0 && !hasReader0)
-                        hasReader0 = true;
-                    if (vertxDeviceExtensionReader.ReaderPosition == 1 && !hasReader1)
-                        hasReader1 = true;
+                    byte vertxInterfaceId = vertxDeviceExtensionReader.InterfaceID;
+
+                    if (!readersByInterface.TryGetValue(vertxInterfaceId, out var interfaceReaders))
+                    {
+                        interfaceReaders = new InterfaceReaders();
+                        readersByInterface.Add(vertxInterfaceId, interfaceReaders);
+                    }
+
+                    if (vertxDeviceExtensionReader.ReaderPosition == 0)
+                        interfaceReaders.HasReader0 = true;
+                    if (vertxDeviceExtensionReader.ReaderPosition == 1)
+                        interfaceReaders.HasReader1 = true;
                 }
 
                 // The AllCardholders marker, when present, is the only entry in the list, so
@@ -151,21 +156,24 @@
 
                 //Generate the configuration id using the logical values
                 this.LogicalId = this.VertXuniqueIdProvider.GetId(VertXValues.NormalLogicalValue,
-                    $"{vertxInterfaceId}{hasReader0}{hasReader1}SnowDay");
-
-                //Create the configuration for each reader
-                if (hasReader0)
-                {
-                    m_firstInRuleConfiguration.Append(GetReaderConfiguration(0, vertxInterfaceId, allowAllCardholders, allowedSupervisors));
-                }
-
-                if (hasReader1)
-                {
-                    m_firstInRuleConfiguration.Append(GetReaderConfiguration(1, vertxInterfaceId, allowAllCardholders, allowedSupervisors));
+                    GetLogicalIdKey(readersByInterface));
+
+                //Create the configuration for each reader of each interface
+                foreach (var entry in readersByInterface)
+                {
+                    if (entry.Value.HasReader0)
+                    {
+                        m_firstInRuleConfiguration.Append(GetReaderConfiguration(0, entry.Key, allowAllCardholders, allowedSupervisors));
+                    }
+
+                    if (entry.Value.HasReader1)
+                    {
+                        m_firstInRuleConfiguration.Append(GetReaderConfiguration(1, entry.Key, allowAllCardholders, allowedSupervisors));
+                    }
                 }
 
                 //Configure the schedule to unlock the door after the first accepted cardholder
-                if (hasReader0 || hasReader1)
+                if (readersByInterface.Values.Any(readers => readers.HasReader0 || readers.HasReader1))
                 {
                     //If using the unlock schedule, turn on first person rule always
                     m_firstInRuleConfiguration.Append( $"L({this.LogicalId})=[\\]S({scheduleID})\n");
@@ -188,6 +196,17 @@
             // Also reached through the early returns above, so IsConfigured is true even when no
             // rule was written.
             this.IsConfigured = true;
+        }
+
+        /// <summary>
+        /// Builds the key under which the logical id is requested, with one segment per interface.
+        /// </summary>
+        /// <param name="readersByInterface">The readers present on each interface, in order of interface id</param>
+        private static string GetLogicalIdKey(IEnumerable<KeyValuePair<byte, InterfaceReaders>> readersByInterface)
+        {
+            var segments = readersByInterface.Select(entry => $"{entry.Key}{entry.Value.HasReader0}{entry.Value.HasReader1}");
+
+            return string.Concat(segments) + "SnowDay";
         }
 
         /// <summary>
@@ -479,5 +498,21 @@
 
             return readers;
         }
+
+        /// <summary>
+        /// Tells which readers of one interface take part in the first in rule
+        /// </summary>
+        private class InterfaceReaders
+        {
+            /// <summary>
+            /// Whether reader0 of the interface takes part
+            /// </summary>
+            public bool HasReader0 { get; set; }
+
+            /// <summary>
+            /// Whether reader1 of the interface takes part
+            /// </summary>
+            public bool HasReader1 { get; set; }
+        }
     }
 }
